The settings editor does not say, next to the editors themselves, which settings they belong to. A click in a tree moves the focus at once, but the right pane follows only after a delay and a callback. In between, the highlighted node and the editors disagree, and someone can change a value for the wrong group. Show a heading above the editors naming the group they really belong to, including its parent groups. Where the slices tree is available, name the current value slice too. When no group is chosen, show no heading.

The right pane is a callback panel, ViewPanel, and its only child today is baseControl, the editors' control made by the base class. Nothing in that pane says which group or slice the editors belong to. The user has to infer it from the node that is focused in the trees on the left.

That inference is wrong for a while after every click. Focusing a node starts client script that waits 500 ms before it calls the panel back, and only the server callback sets CurrentGroup and CurrentSlice and rereads the value. Until the callback returns, the tree highlights the new node while the pane still holds the editors of the old one. For settings this matters, because two groups can easily contain items that look alike, and a value typed in that interval is meant for one group and lands in another.

The heading therefore has to describe what the editors show, not what the tree has focused. The reliable source is the SettingsObject: its CurrentGroup and CurrentSlice are what the value is read for. Reading FocusedNode from the trees would be the obvious alternative, but it would reproduce the very disagreement that the heading is meant to expose. I could also write the heading in client script when the focus changes, but that has the same fault, and it would announce the new group before its editors arrive.

The second decision is where the heading lives. If it sat in the splitter pane beside ViewPanel, a panel callback would not render it again, and it would keep the text of the first page load. Inside ViewPanel, ahead of baseControl, it is rendered by the same callback that renders the editors again, so both change together in the browser. No extra client code is needed, and the EndCallback handler and the callback parameter stay as they are.

There are two moments when the displayed position is settled. One is the end of LoadModelSettings, where CurrentGroup and CurrentSlice are set and ReadValue runs. The other is ViewPanel_Callback, right after its ReadValue, which runs whether or not either posted key matched. I call UpdateHeading directly after ReadValue in both. In a callback whose keys are stale, CurrentGroup is left alone, so the heading simply repeats the group that the editors still show, which is the correct answer.

For the text, a bare caption is too weak, since nested groups under different parents may share one. I walk up from the current group through Parent for as long as the node is an IModelBCSettingsGroup, and put each caption in front of the ones already collected. The captions are joined with " / ". The top settings node is not a group, so the walk stops there and its caption is left out of nested headings, where it would only be the same prefix every time.

Take a group captioned "Documents" inside a group captioned "Sales", which sits directly under the top node. Today the panel renders only the editors, with no text naming either group. With the heading, the walk collects "Documents", then places "Sales" before it, then stops, and the line above the editors reads "Sales / Documents". If the user now clicks another group, that line still reads "Sales / Documents" until the callback brings the other group's editors, and then both change at once.

When the top node is chosen, CurrentGroup is ActualSettings, which is no group. GetGroupHeading then falls back to the IModelBCSettings caption, so a top node captioned "Settings" gives the heading "Settings". When there is no group at all, as in the branch of LoadModelSettings that assigns null, neither test matches, the method returns null and the whole heading is hidden. The same happens if a path lookup probably comes back with null after a slice change. A hidden heading is better than an empty bold line or a guessed name.

The slice goes on a second line, and only when _slicesTreeList exists. That tree is probably built for administrators only, and a user who has no way to choose a slice should not be shown the concept. The line starts with the localized "SlicesCaption" text, so it needs no new resource entry, followed by the slice's own string form. With that caption resolving to "Slices" and a slice that prints as "Default", the line reads "Slices: Default". I expect the tree shows its slices by the same string, so the names should agree, but that is worth confirming on screen.

Captions are plain text from the application model and slice names come from data, so they have to be rendered as text. HtmlGenericControl.InnerText encodes what it is given, so a caption such as "Import & Export" appears literally. The namespace for it is already imported, and plain div elements take their font from the page's theme. I set only a bold weight on the group line and a little padding under the heading.

View state needs one precaution. A panel callback changes the heading on the server, but the state that the page holds on the client may still be that of the last full rendering. If the heading took part in view state, a later full postback could load the older texts over the ones LoadModelSettings has just set. I switch EnableViewState off on the outer div, which covers its two children as well. Nothing is lost, because the texts are computed again whenever the control is created.

The order inside CreateControlCore matters too. The heading controls must exist before LoadModelSettings runs, because that method now writes to them. Adding CreateHeading() to the panel just before baseControl satisfies this, since the comment below that place already has the trees and the panel built before the script is registered, and loading comes last of all. The heading's ID contains Model.Id, in the same way as the other controls here, so two such editors on a page do not collide.

For the rest of the program little moves. The class is registered by its type in the web module, and a test checks that the editor's type name is "WebSettingsPropertyEditor"; neither depends on the contents of the panel. The new members are all private, and no stored path, key or callback format changes. The one visible difference is the extra heading. The file's opening comment describes the right pane as holding the editors alone, so I bring that description up to date.

A test should pin down the text for three positions: a nested group gives its parents' captions in order, the top node gives its own caption, and no group leaves the heading invisible. It should also check that the slice line appears only when the slices tree exists. The most valuable case is a callback with a key that does not match the focused node, after which the heading must still name the previous group. Those need a page and an application model, so part of this may have to be checked by hand in the browser, including a full postback after a group change, to confirm that the old heading does not return.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings of a SettingsObject as a web editor. The editor is a splitter whose left pane
  * holds a tree of settings groups (plus, for administrators, a tree of value slices) and whose
- * right pane holds a callback panel around the editors built by the base class. Focusing a tree
+ * right pane holds a callback panel around the editors built by the base class and a heading that
+ * names the group (and, for administrators, the slice) those editors belong to. Focusing a tree
  * node runs client script that waits 500 ms and then calls the panel back with the focused group
  * and slice keys joined by a separator. The server callback sets CurrentGroup and CurrentSlice,
  * rereads the value and marks modified settings. SaveModelCore keeps the current paths in the view
@@ -59,6 +60,10 @@
         /// compared in place of a path and means ActualSettings itself.
         /// </summary>
         private const string rootPath = "Root";
+        /// <summary>
+        /// Stands between the captions of nested groups in the heading above the editors.
+        /// </summary>
+        private const string headingSeparator = " / ";
 
         private ASPxTreeList _groupsTreeList;
         private ASPxTreeList _slicesTreeList;
@@ -68,6 +73,19 @@
         /// callback renders those editors again.
         /// </summary>
         private Control baseControl;
+        /// <summary>
+        /// The heading above the editors. It sits inside ViewPanel like baseControl, so a panel
+        /// callback renders it together with the editors it describes.
+        /// </summary>
+        private HtmlGenericControl _heading;
+        /// <summary>
+        /// The heading's first line: the captions of the current group and its parent groups.
+        /// </summary>
+        private HtmlGenericControl _headingGroup;
+        /// <summary>
+        /// The heading's second line: the current slice, visible only with the slices tree.
+        /// </summary>
+        private HtmlGenericControl _headingSlice;
 
         /// <summary>
         /// Set once in CreateControlCore; its Callback event carries the trees' focus to the
@@ -129,6 +147,64 @@
             }
             // Reloads the editors from the object now that CurrentGroup and CurrentSlice are set.
             ReadValue();
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Builds the empty heading; UpdateHeading fills it once the current group is known.
+        /// </summary>
+        private Control CreateHeading() {
+            // View state is off for the heading and its lines: a full postback could otherwise
+            // bring back texts from before the panel's callbacks.
+            _heading = new HtmlGenericControl("div") { ID = String.Format("{0}_settingsHeading", Model.Id), EnableViewState = false };
+            _heading.Style[HtmlTextWriterStyle.PaddingBottom] = "8px";
+            _headingGroup = new HtmlGenericControl("div");
+            _headingGroup.Style[HtmlTextWriterStyle.FontWeight] = "bold";
+            _headingSlice = new HtmlGenericControl("div");
+            _heading.Controls.Add(_headingGroup);
+            _heading.Controls.Add(_headingSlice);
+            return _heading;
+        }
+
+        /// <summary>
+        /// Writes the group and slice the editors were read for into the heading. They are taken
+        /// from the SettingsObject and not from the trees, whose focus moves before the editors
+        /// follow. Without a current group the heading is hidden.
+        /// </summary>
+        private void UpdateHeading() {
+            var settingsObject = (SettingsObject)CurrentObject;
+            string groupText = GetGroupHeading(settingsObject.CurrentGroup as IModelNode);
+            _heading.Visible = !string.IsNullOrEmpty(groupText);
+            // InnerText encodes the captions, so they are always shown literally.
+            _headingGroup.InnerText = groupText;
+
+            // Users without the slices tree cannot choose a slice, so none is named to them.
+            bool showSlice = _slicesTreeList != null && settingsObject.CurrentSlice != null;
+            _headingSlice.Visible = showSlice;
+            _headingSlice.InnerText = showSlice
+                ? string.Format("{0}: {1}", CaptionHelper.GetLocalizedText("Settings", "SlicesCaption"), settingsObject.CurrentSlice)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the captions from the outermost group down to the given one, for example
+        /// "Sales / Documents". The top node, which is no group, gives its own caption; a null
+        /// node gives null.
+        /// </summary>
+        private static string GetGroupHeading(IModelNode node) {
+            if (!(node is IModelBCSettingsGroup)) {
+                var settings = node as IModelBCSettings;
+                return settings != null ? settings.Caption : null;
+            }
+            var captions = new List<string>();
+            // The walk ends at the top node, whose caption would only repeat in every heading.
+            for (; node is IModelBCSettingsGroup; node = node.Parent) {
+                string caption = ((IModelBCSettingsGroup)node).Caption;
+                if (!string.IsNullOrEmpty(caption)) {
+                    captions.Insert(0, caption);
+                }
+            }
+            return string.Join(headingSeparator, captions);
         }
 
         /// <summary>
@@ -287,6 +363,10 @@
             // Runs on every callback, whether or not either key matched.
             ReadValue();
 
+            // The heading follows the value just read: when no key matched, it keeps naming the
+            // group and slice whose editors are still shown.
+            UpdateHeading();
+
             // Settings Colors
             foreach (IDynamicProperty item in ((DynamicPropertiesObject)DetailView.CurrentObject).DpoProperties.Values)
             {
@@ -337,6 +417,8 @@
             // EndCallback lets a refresh that was postponed during a running callback be sent once
             // the callback ends.
             ViewPanel.ClientSideEvents.EndCallback = GetHandlerScript("endCallback");
+            // The heading goes above the editors and must exist before LoadModelSettings fills it.
+            ViewPanel.Controls.Add(CreateHeading());
             ViewPanel.Controls.Add(baseControl);
             viewPane.Controls.Add(ViewPanel);
             // GetScript reads the client names of the trees and ViewPanel, so it runs only after
